The quality check history of a job can be narrowed by status but not by phase. On a job with many phases the list always runs through all of them, and whoever wants the checks of one phase has to scroll past the rest. The toolbar should let the user pick one of the job's phases and list only its check sets, together with the status filters already there. A blank choice, selected at the start, means every phase, so the tab opens with the same rows as today. With fewer than two phases the choice is greyed out.

The list is built in FillListView, which empties lvChecks and then runs an outer loop over every entry of _setCollection.Phases and an inner loop over the sets that FilterByPhase returns for it. So the code already works phase by phase, but nothing the user does reaches that outer loop. The handlers hooked up in the constructor belong to buttons named after a status, and the phase only appears as a column of the list and as the order in which the sets come out.

That is the gap I want to close. The user who is interested in one phase has no way to say so, although the collection can already answer exactly that question. FilterByPhase takes a phase and gives back its sets, so the feature is mostly a matter of deciding which phases the outer loop visits.

I consider filtering at row level, by comparing the Phase text of each check with the choice. It would work on the surface, but it asks a different question. Whether the phase of a check always equals the phase its set is filed under is something I would have to verify, while the outer loop already defines what belongs to a phase in this list. Restricting the loop keeps that definition and skips the work for the phases nobody asked for.

For the control I prefer a drop-down list to more toggle buttons. The statuses are a fixed handful, so a button each makes sense, but the phases come from the job and their number varies. A ToolStripComboBox in DropDownList style offers the names as they are and allows no free typing, so there is no unmatched text to deal with.

The wording needs some care. A new toolbar item normally needs a translated text, and I do not want to depend on a translation entry that probably does not exist. The phase column of the list already has a heading, and by the time the constructor has sorted the collection the headings should be translated, so I reuse that heading as the label and as the tooltip. For the same reason I create the items in code at that point and keep them out of the translated toolbar set. The entry for every phase is simply blank, which needs no text in any language.

I map the drop-down to the phases by position and not by text. Position 0 is the blank entry, and position n stands for _phases[n - 1]. This matters if a phase has an empty name: it would look just like the blank entry, but choosing it still selects that phase and not all of them. Comparing strings would confuse the two. A null name would also make the Items collection of the combo box throw, so I show it as an empty string while _phases keeps the true value for FilterByPhase.

Take a job whose phases are "Cutting" and "Welding", in that order. Under the present lines the outer loop visits "Cutting" and then "Welding" on every fill, whatever the user does. Under the new lines the drop-down holds the blank entry, "Cutting" and "Welding". At position 0 VisiblePhases returns both names in the same order, so the loop is the one we have today. At position 2 it returns an array holding only _phases[1], which is "Welding", and the "Cutting" sets never enter the list.

A second example is a job with the single phase "Assembly". The present loop visits that one phase. The new one does too, because the drop-down stays at the blank entry and is disabled: _phases.Count > 1 is false. Offering a choice between everything and the only phase there is would be noise, but hiding the control would make the toolbar change shape from job to job, so greying it out seems the better answer. A job with no phases at all also ends up disabled, with an empty list.

The phases are copied into _phases once, right after Sort, whereas today the Phases property is read on each fill. The copy has to come after the sort so that the drop-down and the list share the sorted order. Since _setCollection is a readonly field filled from the job's history in the constructor, its phases probably do not change while the tab is open, but that is worth a quick check in the collection class.

The order of events in the constructor matters as well. FillListView now reads the drop-down's selected position, so the control must exist before the first fill. Its SelectedIndexChanged must be hooked up only after that fill, next to the button handlers, because setting the initial position to 0 would otherwise trigger a fill of its own. OnFilterCheck already has the right signature and does nothing but refill, so the phase and the status filters share it and combine naturally.

One thing about rebuilding deserves attention. The present lines clear the items at the start of a fill but leave the groups alone, and groups are added again as the sets are walked. With a phase filter that means the groups of phases no longer chosen would stay in lvChecks.Groups, empty, and pile up with each change. I clear the groups together with the items, so that after a fill the collection holds only groups of the phases being shown. Empty groups are normally not drawn, so I do not expect a visible difference from this.

Phase names can be longer than the default width of a toolbar combo box. Widening the control itself would take room from the toolbar, so I only widen the opened list, to the longest measured name plus the width of a scroll bar, and never below the width it already has. The measuring happens after the items are on the toolbar, so that the font is the one actually used. The new items go directly after tsbShowNotExecuted, behind a separator of their own, which keeps all the filters together.

Nothing changes for the code that opens this tab. The tab strip creates the control from itself, the data source and the job, and later reads Caption and compares Job.Code to find a tab that is already open. The constructor keeps its parameters and everything I add is private, so those uses compile and behave as before. The choice belongs to the open tab and is not stored: a newly created tab starts on every phase.

A test should pin down the loop's input above all: with the blank entry, the same rows in the same order as an unfiltered history; with one phase chosen, only rows from that phase's sets; back to the blank entry, the full list again. It should also combine a phase with a status button switched off, check that the drop-down is disabled for a job with one phase, and cover a phase with an empty name chosen by position. Counting lvChecks.Groups after several changes would confirm that old groups do not accumulate.

@@ -1,12 +1,15 @@
 /*
  * Lists a job's quality check history in a details list view, one group per check set, taking the
  * sets phase by phase from a sorted collection. Five checked-on-click toolbar buttons act as
- * status filters, and each click rebuilds the whole list from the collection. Selecting exactly
+ * status filters, and a drop-down list next to them narrows the list to the sets of one phase;
+ * its blank first entry stands for every phase. Each click or choice rebuilds the whole list
+ * from the collection, with the status and phase filters applied together. Selecting exactly
  * one row enables the info button. The info button or a double click opens a property form for
  * that row's check, and the form is chosen by whether the check has item info and whether the job
  * is in production.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DorraLor.Core;
@@ -27,6 +30,17 @@
 
 		private readonly IJob _job;
 		private readonly JobQualityHistoryCheckSetDataSourceCollection _setCollection;
+
+		// Position of the phase column in lvChecks.Columns; its heading also labels the phase filter.
+		private const int PhaseColumnIndex = 4;
+
+		// The job's phases in the collection's sort order. Entry n of the drop-down list stands for
+		// _phases[n - 1], because entry 0 is the blank one that means every phase.
+		private readonly List<string> _phases = new List<string>();
+
+		// Created by InitializePhaseFilter and not by the designer code, since its entries and its
+		// texts are known only once the job has been read and the headings have been translated.
+		private ToolStripComboBox tscbPhase;
 
 		#region Costruttori
 
@@ -46,6 +60,10 @@
 			// Sorting before FillListView makes the phase and set order of the first fill follow
 			// the collection's sort order.
 			_setCollection.Sort();
+
+			// The phase filter takes its entries from the sorted collection, and FillListView reads
+			// its selection, so it is set up between the two.
+			InitializePhaseFilter();
 
 			// Widths are fractions of the list's current width that sum to 1.0, truncated to int:
 			// at the designer width of 580 they give 174, 87, 87, 87, 87 and 58. Columns[4] is the
@@ -68,6 +86,67 @@
 			tsbShowNotCompliantSolved.Click += OnFilterCheck;
 			tsbShowNotVerified.Click += OnFilterCheck;
 			tsbShowNotExecuted.Click += OnFilterCheck;
+			tscbPhase.SelectedIndexChanged += OnFilterCheck;
+		}
+
+		#endregion
+
+		#region Filtro per fase
+
+		/// <summary>
+		/// Aggiunge alla barra l'elenco a discesa per filtrare i controlli per fase
+		/// </summary>
+		private void InitializePhaseFilter()
+		{
+			foreach (string phase in _setCollection.Phases)
+				_phases.Add(phase);
+
+			// The heading of the phase column is reused, so the filter needs no text of its own.
+			string caption = lvChecks.Columns[PhaseColumnIndex].Text;
+
+			ToolStripSeparator separator = new ToolStripSeparator();
+			separator.Name = "tssPhase";
+
+			ToolStripLabel label = new ToolStripLabel(caption);
+			label.Name = "tslPhase";
+
+			tscbPhase = new ToolStripComboBox("tscbPhase");
+			tscbPhase.DropDownStyle = ComboBoxStyle.DropDownList;
+			tscbPhase.ToolTipText = caption;
+
+			// The blank first entry means every phase. The entries are matched by position, so a
+			// phase without a name can still be chosen on its own.
+			tscbPhase.Items.Add(string.Empty);
+			foreach (string phase in _phases)
+				tscbPhase.Items.Add(phase ?? string.Empty);
+			tscbPhase.SelectedIndex = 0;
+
+			// With fewer than two phases there is nothing to choose.
+			tscbPhase.Enabled = (_phases.Count > 1);
+
+			// The phase filter goes right after the status filters.
+			int index = tsMain.Items.IndexOf(tsbShowNotExecuted) + 1;
+			tsMain.Items.Insert(index, separator);
+			tsMain.Items.Insert(index + 1, label);
+			tsMain.Items.Insert(index + 2, tscbPhase);
+
+			FitPhaseDropDown();
+		}
+
+		/// <summary>
+		/// Allarga l'elenco aperto in modo che i nomi delle fasi si leggano per intero
+		/// </summary>
+		private void FitPhaseDropDown()
+		{
+			// Only the opened list grows; the box on the toolbar keeps its width. Room is left for
+			// the scroll bar that a long list of phases shows.
+			int width = tscbPhase.DropDownWidth;
+			foreach (string phase in _phases)
+			{
+				int needed = TextRenderer.MeasureText(phase, tscbPhase.Font).Width + SystemInformation.VerticalScrollBarWidth;
+				width = Math.Max(width, needed);
+			}
+			tscbPhase.DropDownWidth = width;
 		}
 
 		#endregion
@@ -82,7 +161,9 @@
 			try
 			{
 				lvChecks.Items.Clear();
-				foreach(string phase in _setCollection.Phases)
+				// The groups go too, or those of phases no longer shown would pile up in the list.
+				lvChecks.Groups.Clear();
+				foreach(string phase in VisiblePhases)
 					foreach(JobQualityHistoryCheckSetDataSource set in _setCollection.FilterByPhase(phase))
 					{
 						ListViewGroup g = new ListViewGroup(set.Description, HorizontalAlignment.Left);
@@ -201,6 +282,20 @@
 		public IJob Job
 		{
 			get { return _job; }
+		}
+
+		// The phases whose sets go into the list: the chosen one, or all of them in sort order while
+		// the blank entry is selected.
+		private IEnumerable<string> VisiblePhases
+		{
+			get
+			{
+				int index = tscbPhase.SelectedIndex;
+				if (index > 0)
+					return new string[] { _phases[index - 1] };
+				else
+					return _phases;
+			}
 		}
 
 		private JobQualityHistoryCheckDataSource Selection
